Overlapping RunTask calls on one view model step on each other. When the first of two concurrent tasks finishes, it clears IsBusy even though the second is still running. A task started without the navigation lock unlocks navigation that a locking task still holds. A failure with handleException off, or a failing alert, leaves the page busy and navigation locked for good.

The busy flag should stay set until the last running task finishes. Navigation should stay locked until the last locking task finishes. Every way out of a run, including a rethrown exception, must release its hold. A single call on its own must behave exactly as it does today.

RunTask drives IsBusy and CanNavigate through UpdateIsBusy. That helper writes both flags outright: IsBusy takes the value passed in, and CanNavigate becomes the inverse of lockNavigation. At the start, RunTask calls UpdateIsBusy(true, lockNavigation). On success or a TaskCanceledException it calls UpdateIsBusy(false, false). On a failure that the alert handles, it makes the same call after the alert has been dismissed. No path remembers whether any other RunTask is still in flight.

Pages on this view model hierarchy plausibly start more than one RunTask at a time. An example is a page that loads two lists on appearing, or a pull-to-refresh that fires while an initial load is still running. Take two calls, A with lockNavigation true and B with lockNavigation false. A starts: IsBusy true, CanNavigate false. B starts: UpdateIsBusy(true, false) sets CanNavigate to true, so B undoes A's lock while A is still awaiting. If A then finishes first, UpdateIsBusy(false, false) sets IsBusy to false even though B is still running, and the spinner disappears early. Both are real consequences of writing absolute values from each call.

The failure paths are worse. With handleException false, the else branch throws before reaching the trailing UpdateIsBusy(false, false), so IsBusy stays true and CanNavigate stays false after the caller gets the exception. The same happens if the alert itself throws. That includes the case where CurrentPage is still null, which the alert line dereferences without a check. Nothing in the failed run clears those flags afterwards. Once a run leaves the page busy or locked, it stays that way until something else writes the properties directly.

The fix is to track holds instead of writing absolute values. I keep two counters. One counts the RunTask calls in flight, and the other counts how many of those asked for the navigation lock. At the start, a call registers itself: it increments the busy count, and it increments the lock count if it locks navigation. At the end, it decrements the same counters with the same lockNavigation value. IsBusy is cleared only when the busy count drops to zero. CanNavigate returns to true only when the lock count is zero.

I deliberately keep single-call behaviour identical. Today a call without the lock actively sets CanNavigate to true at both its start and its end. The new start sets CanNavigate to whether the lock count is zero. The new end sets it to true whenever the lock count is zero. With one call and no lock, the count is zero, so CanNavigate is true at start and end, as before. With one locking call, the count is 1 during the run and 0 afterwards, so CanNavigate goes false and then true, as before. Only the overlapping cases change.

For the A-and-B example, the new lines give the following. A starts: busy 1, lock 1, IsBusy true, CanNavigate false. B starts: busy 2, and the lock count read is 1, so CanNavigate stays false. A finishes: busy 1, lock 0, so IsBusy stays true and CanNavigate becomes true, because no locking task remains. B finishes: busy 0, so IsBusy becomes false. The spinner now covers the whole span, and navigation is locked exactly while a locking task runs.

For releasing on every path, I use a try/finally around the alert-or-rethrow section, rather than sprinkling release calls into each branch. The catch blocks already funnel every failure into the single exception variable. After them, the code either has no exception, which covers success and TaskCanceledException, and releases at once and returns. Or it enters a try whose finally releases. That finally runs after the user dismisses the alert, so the current ordering of "alert first, then busy cleared" is preserved. It also runs when throw exception leaves the method, and when the alert throws. In those cases the caller now receives the exception with the page no longer marked busy or locked.

I considered wrapping everything from the await onwards in one big try/finally. It would read more uniformly, but it forces a re-indent of the AggregateException unwrapping and the other catch blocks for no behavioural gain. The await itself cannot leak past the catches. Only the alert and the rethrow can leave the method abnormally, so guarding just that tail is enough.

For the counters I use Interlocked.Increment, Interlocked.Decrement, and Interlocked.CompareExchange(ref x, 0, 0) as a plain read. System.Threading is already imported. In practice the continuations should come back on the UI thread, but a caller could start RunTask from a background context, and the interlocked calls cost nothing. The flag writes themselves go through the existing property setters, so IsNotBusy still follows IsBusy and change notifications are still raised.

A token that is already cancelled still returns before anything is registered. The early return sits before the first increment, so a skipped call cannot unbalance the counts. That matches the existing comment that a cancelled token leaves IsBusy and CanNavigate untouched.

Code that writes IsBusy or CanNavigate directly keeps working, since both setters stay public and unchanged. A subclass that sets IsBusy false in the middle of a run will see RunTask set it false again at the end, as today. The counters are private and only RunTask touches them, so manual writes never corrupt them. UpdateIsBusy is private, and after this RunTask is its only user gone, so I replace it with the two new private helpers rather than keep a dead method around.

Several comments need mending. The IsBusy summary should say RunTask keeps it set until its last overlapping call ends. The CanNavigate summary currently says RunTask sets it back to true "when it finishes", which becomes "when the last such task finishes". The RunTask summary should describe overlapping calls and the release on every path. The comment in the rethrow branch currently says the exception propagates "before the busy update below", which would become false. The "On success this also sets CanNavigate back to true" remark goes away with the line it described.

A test should pin down four things. First, a single locking call flips IsBusy and CanNavigate exactly as now. Second, with two overlapping calls finishing in either order, IsBusy stays true until both finish, and a non-locking call started during a locking one leaves CanNavigate false. Third, with handleException false and a faulting task, the exception still reaches the caller, and IsBusy is false and CanNavigate true by the time it does. Fourth, an already-cancelled token changes neither flag nor the counts, so a following normal run still ends with IsBusy false.

@@ -104,7 +104,8 @@
 
         /// <summary>
         /// The setter also sets IsNotBusy to the opposite value, so the two always stay inverse;
-        /// for example, IsBusy = true makes IsNotBusy false.
+        /// for example, IsBusy = true makes IsNotBusy false. RunTask keeps it true until the last
+        /// of its overlapping calls has finished.
         /// </summary>
         public bool IsBusy
         {
@@ -121,6 +122,13 @@
         }
         private bool _isBusy;
 
+        /// <summary>
+        /// How many RunTask calls are still running, and how many of those locked navigation.
+        /// Only RunTask changes these, through BeginBusy and EndBusy.
+        /// </summary>
+        private int _busyTaskCount;
+        private int _navigationLockCount;
+
         public bool IsRefreshing
         {
             set
@@ -149,8 +157,9 @@
 
         private bool _canNavigate = true;
         /// <summary>
-        /// RunTask sets this to false while a task runs with lockNavigation on, and back to true
-        /// when it finishes.
+        /// RunTask sets this to false while any task runs with lockNavigation on, and back to true
+        /// when the last such task finishes. A task run without the lock leaves it locked while a
+        /// locking task is still running.
         /// </summary>
         public bool CanNavigate
         {
@@ -188,7 +197,10 @@
 
         /// <summary>
         /// Runs a task with the busy flag set. Returns at once if the token is already cancelled. A
-        /// TaskCanceledException is swallowed, and the busy flag and navigation lock are cleared.
+        /// TaskCanceledException is swallowed. Calls may overlap: the busy flag stays set until the
+        /// last running call has finished, and navigation stays locked until the last call that
+        /// locked it has finished. Every way out, including a rethrown exception, releases this
+        /// call's share of both.
         /// </summary>
         protected async Task RunTask(Task task, bool handleException = true, bool lockNavigation = true, CancellationTokenSource token = null, [CallerMemberName] string caller = "")
         {
@@ -203,17 +215,17 @@
             // for both catch blocks.
             Exception exception = null;
 
+            // Registers this call before the await, so an overlapping call cannot clear the busy
+            // flag or the navigation lock while this task is still running.
+            BeginBusy(lockNavigation);
+
             try
             {
-                UpdateIsBusy(true, lockNavigation);
                 await task;
-                // On success this also sets CanNavigate back to true.
-                UpdateIsBusy(false, false);
-
             }
             catch (TaskCanceledException)
             {
-                UpdateIsBusy(false, false);
+                // Handled like success: this call's share is released below.
             }
             catch (AggregateException ex)
             {
@@ -231,37 +243,76 @@
                 exception = ex;
             }
 
-            if (exception != null)
+            if (exception == null)
+            {
+                // On success or cancellation this call's share is released at once. IsBusy and
+                // CanNavigate change only if no other call still holds them.
+                EndBusy(lockNavigation);
+                return;
+            }
+
+            try
             {
                 if (handleException)
                 {
                     // The alert shows the message of the exception's inner exception if it has
-                    // one, otherwise its own message. The busy reset below runs only after the
-                    // user dismisses this alert.
+                    // one, otherwise its own message. The release in the finally block runs only
+                    // after the user dismisses this alert.
                     await CurrentPage.DisplayAlert("Error", (exception.InnerException ?? exception).Message, "OK");
                 }
                 else
                 {
                     // With handleException false, the exception propagates to the caller from
-                    // here, before the busy update below.
+                    // here; the finally block releases this call's share before the caller sees it.
                     throw exception;
                 }
-
-                UpdateIsBusy(false, false);
-
-            }
-
-        }
-
-        /// <summary>
-        /// Both flags are set together, and CanNavigate is the inverse of lockNavigation. So (true,
-        /// true) marks the page busy and locks navigation, while (false, false) clears busy and
-        /// unlocks it.
-        /// </summary>
-        void UpdateIsBusy(bool isBusy, bool lockNavigation = true)
-        {
-            IsBusy = isBusy;
-            CanNavigate = !lockNavigation;
+            }
+            finally
+            {
+                // Runs on every way out, including the rethrow and a failure of the alert itself,
+                // so a failed call never leaves the page busy or locked.
+                EndBusy(lockNavigation);
+            }
+
+        }
+
+        /// <summary>
+        /// Registers one running RunTask call. IsBusy is set, and CanNavigate is true only when no
+        /// call holds the navigation lock, so a call without the lock does not unlock navigation
+        /// that another call still holds. With a single call this matches setting both flags
+        /// directly.
+        /// </summary>
+        void BeginBusy(bool lockNavigation)
+        {
+            Interlocked.Increment(ref _busyTaskCount);
+            var lockCount = lockNavigation
+                ? Interlocked.Increment(ref _navigationLockCount)
+                : Interlocked.CompareExchange(ref _navigationLockCount, 0, 0);
+
+            IsBusy = true;
+            CanNavigate = lockCount == 0;
+        }
+
+        /// <summary>
+        /// Releases one RunTask call registered by BeginBusy with the same lockNavigation value.
+        /// IsBusy is cleared only when no call is still running, and CanNavigate is set back to
+        /// true only when no call still holds the navigation lock.
+        /// </summary>
+        void EndBusy(bool lockNavigation)
+        {
+            var busyCount = Interlocked.Decrement(ref _busyTaskCount);
+            var lockCount = lockNavigation
+                ? Interlocked.Decrement(ref _navigationLockCount)
+                : Interlocked.CompareExchange(ref _navigationLockCount, 0, 0);
+
+            if (busyCount <= 0)
+            {
+                IsBusy = false;
+            }
+            if (lockCount <= 0)
+            {
+                CanNavigate = true;
+            }
         }
 
         /// <summary>
